The job tests check saved progress unevenly. Passing a level checks the saved level and best score, but never the gold or what the next launch shows. Failing a level, by timeout or by skipping, never checks that the level stays where it was. Gold earned in play is never followed through a quit and relaunch. Nothing covers pressing Play again after a pass, or a pass that scores below the saved best. The job numbers also jump from 14 to 17. Each of these progress paths should be covered end to end, so a broken save shows up.

The harness gives me a Game per test with its own saved-data folder. Each Run replaces Output, and Look reads only the latest Run. Several Runs on one Game share the folder, so a later Run is a relaunch on whatever the earlier one saved. Job12 and Job13 already show which exits write the profile: pause, focus loss, quit and the native Exit. So the tools to check persistence are there. Most jobs that change progress simply stop before using them.

Take Job09. It passes level 1, reads the pass window, returns to the hall and ends with quit. It asserts `User_Level#2` and `User_MaxScore#{score}` in Saved. The gold it pays is only range-checked on the pass window, 6 to 10, and never checked in Saved. It never relaunches to see that the hall opens at 级别2 with that gold. Job08 shows the first platform pays gold, but no job carries earned gold through a save.

The failure side is thinner still. Job11 seeds level 3 and best 20, lets the revive time out into the settlement and returns to the hall. It checks the window, a score of 0 and the pillar life. It never checks that the hall still reads 级别3, and it never quits, so the save is untouched. The late-skip half of Job10 counts the continue click and the level-3 fail log but never asks what was saved. A fail that wrongly raised or reset the level would pass both tests.

Two whole paths have no job at all. One is pressing Play again after a pass. The second entry should be level 2, and Job04 shows that level 2 is where the room interstitial starts. The other is a pass whose score stays under a seeded best. Job09 seeds a best of 3 so the run always wins; the opposite case is never exercised. The numbering from Job14 straight to Job17 leaves an obvious place for the missing cases.

I don't want a separate persistence suite that duplicates the play scripts. The scripts are timing-sensitive strings: press for two seconds, wait 6.5, press for 2.5. Copying them into new tests invites drift. So I'll pull the repeated pieces into constants beside `Enter`, in the same style. `FirstPlatform` is the two-second press that carries the cannon past the first platform. `PassLevelOne` is the whole level-1 pass, built from `Enter`, `FirstPlatform` and the rest of Job09's sequence. Both end in ';' like `Enter`, so scripts can append commands. A const built from consts is legal C#, and the strings come out identical.

That matters for Job08 and Job09, which keep their exact scripts. Job08's `Enter + "press;wait 2;release;wait 0.2;look;..."` becomes `Enter + FirstPlatform + "wait 0.2;look;..."`, the same characters. Job09's long literal becomes `PassLevelOne + "look;click Center/ReturnBtn;wait 1;look;quit"`, which also matches. No existing assertion changes meaning.

For Job09 I'll take the gold from look 1, the hall after the return, not from look 0 on the pass window. The quit comes straight after look 1, so that value is the one written. The pass window might show gold before some later adjustment. I assert `User_Gold#{gold}` in Saved. Then a second Run, `wait 2.5;look`, must show OS_WHall(Clone), "text 级别2" and "text {gold}". Every value that Run reads must be captured first, because the second Run replaces Output. Look 1 and all the Saved checks sit before it. The `score` variable is a plain int and survives.

Job11 gets ";quit" at the end of its script. I append it rather than insert it, so looks 0 and 1 are unaffected. It also gets three checks: look 1 reads "text 级别3", and Saved contains `User_Level#3` and `User_MaxScore#20`. The existing comment says the shown best stays at the seeded 20, so a saved 20 follows from what the test already expects. I'll extend that comment to say the level and best survive the quit. Job10's late game likewise ends with ";quit" after its `wait 2.5` and asserts `User_Level#3`. Its two log counts still come from the same Output, since the quit adds nothing that would match "Fuhuo Click:Continue" or "Level Fail:3".

The new Job15 plays `PassLevelOne`, clicks Center/ReturnBtn, waits, looks, then clicks Play/PlayBtn and looks again. Look 0 must be the hall at "text 级别2" with score "text 0"; Job11 shows the return leads to a zeroed hall. Look 1 must have empty windows, as in Job04. Count("Interstitial ad:OnRoom") must be exactly 1. The first entry at level 1 shows none, as Job04's fresh-profile line shows. The second entry at level 2 shows one. A count of 2 would mean level 1 started showing interstitials; 0 would mean the raised level never reached the room.

Job16 seeds `User_Gold#5` and runs `Enter + FirstPlatform + "wait 0.2;look;quit"`. Job08 shows a fresh profile reading "text 1" at that point, so with 5 seeded I expect "text 6". Saved must contain `User_Gold#6`, and a relaunch with `wait 1;look` must show "text 6". Under today's tests a seeded 5 that was never written back would go unnoticed. A save that dropped earned gold would show "text 5" here and fail.

Job18 sits after Job17 so the existing order stays intact. It seeds `User_MaxScore#40` and runs `PassLevelOne + "look;quit"`. Job09 established the 23 to 25 range, so the pass window must show a score in that range and "历史最高：<color=#FFC000FF>40</color>". Saved must keep `User_MaxScore#40` and still gain `User_Level#2`. Job01 seeds the same 40, so the value is familiar in this file. This pins down that the best is a maximum and not simply the last score.

Two edge cases matter. Quitting on the pass window, as Job18 does, is earlier than Job09's quit after the return. If the level only rose on the return, that assert would catch it. Quit itself is known to save from Job12, so a missing `User_Level#2` points at the level, not the exit. Job16 quits only 0.2 s after the platform. Job08's look at the same moment already reads the paid gold, so the quit cannot race it.

The file header explains Run, Look, shared folders and Number. It never says when progress actually reaches PlayerPrefs.json. I'll add a sentence that a closing quit, a pause, a focus loss or a native Exit writes the profile. I'll also say that jobs checking Saved or a relaunch after play end their script with quit. Without it, the new trailing quits could look like stray commands.

No existing check is dropped or widened. The script strings of Job08 and Job09 are unchanged, and the other additions to existing jobs only append commands at the end of a script or add assertions and a relaunch.

@@ -3,8 +3,10 @@
  * optionally seeded with 'key#value' profile entries, runs the game process on a command script,
  * then checks the printed look dumps, logged lines and saved PlayerPrefs.json. Look(n, path) reads
  * the nth look of the latest Run only, because each Run replaces Output. Several Runs on one Game
- * share the folder, so saved progress carries into the next launch. Number turns the last word of
- * a look line into an integer.
+ * share the folder, so saved progress carries into the next launch. Progress reaches
+ * PlayerPrefs.json only when the game saves it, which a closing quit, a pause, a focus loss or a
+ * native Exit does, so a job that checks Saved or a relaunch after play ends its script with quit.
+ * Number turns the last word of a look line into an integer.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// ';' lets a script append commands directly.
     /// </summary>
     const string Enter = "wait 2.5;click Play/PlayBtn;wait 1;";
+
+    /// <summary>
+    /// Holds the press for two seconds and lets go, which carries the cannon past the first
+    /// platform and pays its gold; like <see cref="Enter"/> it ends in ';'.
+    /// </summary>
+    const string FirstPlatform = "press;wait 2;release;";
+
+    /// <summary>
+    /// Enters the room and plays level 1 through to the pass window, half a second after it opens;
+    /// like <see cref="Enter"/> it ends in ';'.
+    /// </summary>
+    const string PassLevelOne = Enter + FirstPlatform + "wait 6.5;press;wait 2.5;release;wait 1.5;";
 
     [Fact]
     public void Job01_TheStartOpensTheHallWithTheSavedProfile()
@@ -110,7 +124,7 @@
     {
         // Passing the first platform after the two-second press pays one gold; 6.5 s later the
         // next pillar shows 12 or 13 life, and a new press lowers it.
-        Game g = new Game().Run(Enter + "press;wait 2;release;wait 0.2;look;wait 6.5;look;press;wait 0.5;look");
+        Game g = new Game().Run(Enter + FirstPlatform + "wait 0.2;look;wait 6.5;look;press;wait 0.5;look");
         Assert.Equal("text 1", g.Look(0, "Gold/Text"));
         int life = g.Number(1, "Orientation/Life");
         Assert.InRange(life, 12, 13);
@@ -122,7 +136,7 @@
     {
         // A seeded best score of 3 lets this run's 23 to 25 points become the new best, and the
         // closing quit writes it to the save.
-        Game g = new Game("User_MaxScore#3").Run(Enter + "press;wait 2;release;wait 6.5;press;wait 2.5;release;wait 1.5;look;click Center/ReturnBtn;wait 1;look;quit");
+        Game g = new Game("User_MaxScore#3").Run(PassLevelOne + "look;click Center/ReturnBtn;wait 1;look;quit");
         Assert.Equal("OS_WPassLevel(Clone)", g.Look(0, "windows"));
         Assert.Equal("text 第1关通过", g.Look(0, "Center/Level"));
         int score = g.Number(0, "Center/Score");
@@ -132,6 +146,14 @@
         Assert.Equal("text 级别2", g.Look(1, "GameBattle(Clone)/Level"));
         Assert.Contains("User_Level#2", g.Saved);
         Assert.Contains($"User_MaxScore#{score}", g.Saved);
+        // The hall after the return shows the gold the quit saves, and the next launch opens on the
+        // raised level with that gold.
+        int gold = g.Number(1, "Gold/Text");
+        Assert.Contains($"User_Gold#{gold}", g.Saved);
+        g.Run("wait 2.5;look");
+        Assert.Equal("OS_WHall(Clone)", g.Look(0, "windows"));
+        Assert.Equal("text 级别2", g.Look(0, "GameBattle(Clone)/Level"));
+        Assert.Equal($"text {gold}", g.Look(0, "Gold/Text"));
     }
 
     [Fact]
@@ -148,22 +170,28 @@
         Assert.Equal(2, g.Count("Banner ad:OnDie"));
         Assert.Equal(1, g.Count("Reward video ad:OnRevive"));
         Assert.Equal("OS_WSettlement(Clone)", g.Look(3, "windows"));
-        // Waiting 5.1 s before skipping expects one continue click and one level-3 fail log.
-        Game late = new Game("User_Level#3").Run(Enter + "press;wait 0.5;release;wait 5.1;click SkipBtn;wait 2.5");
+        // Waiting 5.1 s before skipping expects one continue click and one level-3 fail log, and
+        // the closing quit saves the level unchanged at 3.
+        Game late = new Game("User_Level#3").Run(Enter + "press;wait 0.5;release;wait 5.1;click SkipBtn;wait 2.5;quit");
         Assert.Equal((1, 1), (late.Count("Fuhuo Click:Continue"), late.Count("Level Fail:3")));
+        Assert.Contains("User_Level#3", late.Saved);
     }
 
     [Fact]
     public void Job11_TheSettlementAfterTheReviveTimesOutReturnsToTheHall()
     {
         // Seven seconds with no answer lets the revive time out into the settlement, and the shown
-        // best stays at the seeded 20.
-        Game g = new Game("User_Level#3,User_MaxScore#20").Run(Enter + "press;wait 0.5;release;wait 7;look;click Center/ReturnBtn;wait 1;look");
+        // best stays at the seeded 20. Back in the hall the level is still 3, and the closing quit
+        // saves both the level and the best unchanged.
+        Game g = new Game("User_Level#3,User_MaxScore#20").Run(Enter + "press;wait 0.5;release;wait 7;look;click Center/ReturnBtn;wait 1;look;quit");
         Assert.Equal("OS_WSettlement(Clone)", g.Look(0, "windows"));
         Assert.Equal("text 历史最高：<color=#FFC000FF>20</color>", g.Look(0, "Center/MaxScore"));
         Assert.Equal("OS_WHall(Clone)", g.Look(1, "windows"));
         Assert.Equal("text 0", g.Look(1, "GameBattle(Clone)/Score"));
         Assert.InRange(g.Number(1, "Orientation/Life"), 1, 10);
+        Assert.Equal("text 级别3", g.Look(1, "GameBattle(Clone)/Level"));
+        Assert.Contains("User_Level#3", g.Saved);
+        Assert.Contains("User_MaxScore#20", g.Saved);
     }
 
     [Fact]
@@ -199,6 +227,31 @@
     }
 
     [Fact]
+    public void Job15_AfterAPassThePlayButtonEntersLevelTwoWithItsInterstitial()
+    {
+        // Passing level 1 and returning leaves a hall at level 2 with the score reset; pressing Play
+        // again enters level 2, the first level whose room shows an interstitial, so exactly one
+        // interstitial is logged across both entries.
+        Game g = new Game().Run(PassLevelOne + "click Center/ReturnBtn;wait 1;look;click Play/PlayBtn;wait 1;look");
+        Assert.Equal("OS_WHall(Clone)", g.Look(0, "windows"));
+        Assert.Equal("text 级别2", g.Look(0, "GameBattle(Clone)/Level"));
+        Assert.Equal("text 0", g.Look(0, "GameBattle(Clone)/Score"));
+        Assert.Equal("", g.Look(1, "windows"));
+        Assert.Equal(1, g.Count("Interstitial ad:OnRoom"));
+    }
+
+    [Fact]
+    public void Job16_GoldEarnedInPlaySurvivesARelaunch()
+    {
+        // The first platform pays one gold on top of the seeded 5; the quit right after it saves 6,
+        // and the next launch shows that gold in the hall.
+        Game g = new Game("User_Gold#5").Run(Enter + FirstPlatform + "wait 0.2;look;quit");
+        Assert.Equal("text 6", g.Look(0, "Gold/Text"));
+        Assert.Contains("User_Gold#6", g.Saved);
+        Assert.Equal("text 6", g.Run("wait 1;look").Look(0, "Gold/Text"));
+    }
+
+    [Fact]
     public void Job17_TheFrameRateGuardDropsShadowsAndQualityOnlyWhenSlow()
     {
         // At 20 frames per second the guard turns shadows off and sets quality level 1 within 2.2
@@ -208,4 +261,18 @@
         Assert.Contains("quality level 1", slow.Output);
         Assert.Equal("shadows Soft", new Game().Run("wait 2.2;look").Look(0, "Light"));
     }
+
+    [Fact]
+    public void Job18_AWeakerPassKeepsTheSavedBest()
+    {
+        // A seeded best of 40 lies above the 23 to 25 points of a level-1 pass, so the pass window
+        // shows 40 as the best and the quit on that window saves 40 again while still raising the
+        // level.
+        Game g = new Game("User_MaxScore#40").Run(PassLevelOne + "look;quit");
+        Assert.Equal("OS_WPassLevel(Clone)", g.Look(0, "windows"));
+        Assert.InRange(g.Number(0, "Center/Score"), 23, 25);
+        Assert.Equal("text 历史最高：<color=#FFC000FF>40</color>", g.Look(0, "Center/MaxScore"));
+        Assert.Contains("User_MaxScore#40", g.Saved);
+        Assert.Contains("User_Level#2", g.Saved);
+    }
 }
